Notification mails for KB and support records silently leave out attachments that cannot be found on disk. If a file is missing, its record simply vanishes from the list, and if the whole upload folder is missing, the mail does not mention attachments at all. Recipients should be told in the mail which attachment is unavailable, or that the folder is missing, while links to existing files stay as they are.

When a KB or support record has attachments, the mail body gets one link per attachment record, but only for files that File.Exists finds under the upload folder. A record whose file is absent hits a bare continue and leaves no trace. The missing folder is quieter still: the comment in the KB method says outright that no Attachments heading is written in that case. A recipient therefore cannot tell a record without attachments from one whose files have been lost or were never stored, and nobody has a cue to ask for them again.

The mail is the right place to report this. Throwing on a missing file would cost the recipient the whole notification, which is worse than an incomplete list, so the method has to carry on as it does today. What is missing is only the statement that something was expected. Inside the loop the filename is at hand, so I write it in the list followed by "(file not found)" and then continue as before. For the missing folder I add an else branch with the heading and one sentence saying the upload folder was not found. Every file is unavailable in that case, so a single sentence says enough without fetching the records again.

Take a record with the filename "my report.pdf". If the file exists, the link ends in "my%20report.pdf" both now and afterwards, because the URL lines are untouched. If the file is gone, the present code adds nothing for it; the new code adds "my report.pdf (file not found)" and a line break. The name goes into the HTML body as text here, not as part of a URL, so it needs HtmlEncode instead of UrlEncode: "a&b.pdf" becomes "a&amp;b.pdf" in the markup and reads correctly in the mail client.

Null records are still skipped without a word, since they offer no name to show. A record with a null Filename still fails in Path.Combine as it does now; that is a data problem of another sort and I leave it alone. For a Delete notification the files may probably be gone already by the time the body is built, and the new wording remains true then, since it only states what was found on disk. The KB comments about skipped records and the absent heading become false, so they change along with the code, and the matching comment in the support method gets the same treatment.

A test should pin down three situations for both methods: all files present, where the body is the same as today; one file missing out of two, where the body holds one link and one named line in record order; and the folder absent, where the body holds the heading and the sentence but no link. A filename containing an ampersand is worth including in the second case to fix the encoding.

@@ -74,7 +74,7 @@
                 {
                     attachments = null;
                     // Files are expected under ~/Uploads/SupportKb/{client}/{EntryID}. If that
-                    // folder is absent, no Attachments heading is written at all.
+                    // folder is absent, the Attachments section says so instead of listing links.
                     var attachmentPath = System.Web.HttpContext.Current.Server.MapPath("~/Uploads/SupportKb/" +
                                                                     $"{clientName}/" +
                                                                     $"{supportKb.EntryID}");
@@ -87,11 +87,13 @@
                         var attachmentsF = await supportKb.SupportKbAttachmentSupportKbFKs(Constants.SelectAllDetails);
                         foreach (var file in attachmentsF)
                         {
-                            // Null records and records whose file is missing from the folder are
-                            // skipped, so only files present when the body is built get a link.
+                            // Null records are skipped. A record whose file is missing from the
+                            // folder is listed by name without a link, so the reader knows that
+                            // the attachment was expected.
                             if (file == null) continue;
                             if (!File.Exists(Path.Combine(attachmentPath, file.Filename)))
                             {
+                                body += System.Web.HttpUtility.HtmlEncode(file.Filename) + " (file not found)<br />";
                                 continue;
                             }
                             // UrlEncode writes spaces as '+', which a URL path does not read as a
@@ -100,6 +102,12 @@
                             var url = urlPath + "/" + System.Web.HttpUtility.UrlEncode(file.Filename).Replace("+", "%20");
                             body += $"<a href=\"{url}\">{url}</a><br />";
                         }
+                    }
+                    else
+                    {
+                        // Attachment records exist, but there is no folder to link to.
+                        body += "<br /><b>Attachments:</b><br />";
+                        body += "The upload folder for this entry was not found, so its attachments cannot be linked.<br />";
                     }
                 }
 
@@ -205,10 +213,12 @@
                         foreach (var file in attachmentsF)
                         {
                             if (file == null) continue;
-                            // Only records whose file still exists in the folder are linked. Null
-                            // records are skipped before the path is combined.
+                            // Only records whose file still exists in the folder are linked. The
+                            // others are listed by name, marked as not found. Null records are
+                            // skipped before the path is combined.
                             if (!File.Exists(Path.Combine(attachmentPath, file.Filename)))
                             {
+                                body += System.Web.HttpUtility.HtmlEncode(file.Filename) + " (file not found)<br />";
                                 continue;
                             }
                             // Filenames are URL-encoded with '+' turned back into %20 so that
@@ -216,6 +226,12 @@
                             var url = urlPath + "/" + System.Web.HttpUtility.UrlEncode(file.Filename).Replace("+", "%20");
                             body += $"<a href=\"{url}\">{url}</a><br />";
                         }
+                    }
+                    else
+                    {
+                        // Attachment records exist, but there is no folder to link to.
+                        body += "<br /><b>Attachments:</b><br />";
+                        body += "The upload folder for this entry was not found, so its attachments cannot be linked.<br />";
                     }
                 }
 
